The centre step of the analog stick calibration keeps whatever raw value the stick happens to give on the one frame Execute is pressed. Raw readings jitter, and pressing a button can nudge the stick, so two careful calibrations of the same stick can end with different centres. The centre taken in this step should reflect the stick's recent resting position rather than a single reading. The centre values on screen should be the ones that get confirmed, and moving the stick must not leave old positions mixed into the result.

In StateInputMin the two centre options are overwritten every frame with input.GetRawX() and input.GetRawY(). The comment between those assignments states the consequence: the reading on the frame Execute is pressed becomes the centre. Nothing earlier than that frame counts, however long the stick has been resting.

That is a weak basis for a calibration value. An analog reading at rest usually wanders by a few counts, and the operator has to press a button at exactly the moment that matters, which can move the stick slightly. The centre is the reference for the whole calibration, so an offset picked up here would probably carry through to the calibrated position afterwards. The display has the same trait: it prints the current option values, so the digits flicker along with the raw input.

I want the centre to be an average over recent frames. Thirty frames is about half a second at 60 frames per second, in the same range as WaitInputSec, which already makes the state wait 0.5 seconds before it looks at any button. Samples are gathered from the first frame of the state, so at that frame rate the window is roughly full by the time the step can be confirmed, and the operator does not wait any longer than today.

A plain moving average would bring a new fault. If the stick is held to one side, released, and Execute is pressed soon after, half the window could still hold deflected readings, and the centre would be worse than the single reading used now. So a reading that lies more than 100 raw units from the average of the samples held so far is taken as movement: the samples are dropped and collection starts again from that reading. While the stick swings quickly, the value therefore follows the raw input much as it does at present, and averaging takes hold once the stick settles.

Another approach would be to refuse Execute until the readings are steady. I decide against it because a worn, noisy stick might never count as steady, and that is the very stick somebody is likely to be calibrating. With the restart rule such a stick just gets a shorter average, at worst a single reading, which is what it gets today. The button handling stays as it is.

Take resting X readings of 2040, 2056, 2048 and 2064, with Execute on the last. The present code leaves X/Cen at 2064. With averaging, no reading is more than 100 from the average before it, so all four are kept and the value is 8208 divided by 4, which is 2052. For movement, say the samples average 2048 and the next reading is 3000. The distance is 952, the samples are cleared and the option becomes 3000, the same as now. When the stick comes back and reads 2048, that is again far from 3000, so the old position vanishes at once.

Each axis keeps its own samples and decides on its own whether it is moving. A sideways push that leaves Y alone has no reason to throw away good Y samples. Both sets have to be emptied on entry to the state, next to where isSave is cleared, otherwise a second calibration would begin with readings left from the previous attempt. The comment saying that the reading on the Execute frame becomes the centre stops being true and has to be reworded.

The samples are held as floats and the average is rounded to a whole number before it goes to ForcedChange, so the options still receive whole counts and the five-digit display keeps its format. Because the option is written before the button check and the text is built from the same Current values, the number shown on the confirming frame is the averaged one. Recomputing the average over at most thirty values per axis each frame is trivial work on a test screen, so I see no need for a running sum.

Two limits remain. A single wild reading beyond the 100-unit width that lands exactly on the Execute frame still becomes the centre, as it does now; the averaging does not reject such spikes. A very slow drift can stay within the width for a while, and the value then trails the stick a little. The width of 100 is my estimate of what separates noise from movement, and it should still be checked against the real hardware's noise. Keeping it and the window length as named values makes that easy to adjust.

A test should pin down four things: the first reading is returned unchanged, the four resting readings above give 2052, a jump from around 2048 to 3000 gives 3000 immediately, and after thirty-one close readings the oldest no longer contributes. It is also worth checking that entering the step a second time starts from empty samples, and that a difference of exactly 100 is kept, since only a larger one restarts the collection.

@@ -29,6 +29,18 @@
         static readonly float WaitInputSec = 0.5f;
 
         /// <summary>
+        /// Number of recent frames averaged into the centre in StateInputMin, about half a second
+        /// at 60 frames per second.
+        /// </summary>
+        static readonly int CenterSampleFrames = 30;
+
+        /// <summary>
+        /// Raw distance from the averaged centre beyond which a reading counts as stick movement
+        /// instead of noise at rest.
+        /// </summary>
+        static readonly float CenterMoveWidth = 100f;
+
+        /// <summary>
         /// テスト用オブジェクトの保持
         /// </summary>
         Dictionary<string, TestModeValue> options =
@@ -90,6 +102,13 @@
         /// IsModification returns it as is.
         /// </summary>
         bool isSave;
+
+        /// <summary>
+        /// Recent raw readings of each axis, collected while StateInputMin is open. They are
+        /// emptied every time that state is entered.
+        /// </summary>
+        readonly Queue<float> centerSamplesX = new Queue<float>();
+        readonly Queue<float> centerSamplesY = new Queue<float>();
 
         /// <summary>
         /// メニュー内に表示されるタイトル名
@@ -194,6 +213,10 @@
                 // again.
                 isSave = false;
 
+                // Readings from an earlier calibration must not count towards this centre.
+                centerSamplesX.Clear();
+                centerSamplesY.Clear();
+
                 SetSubTitle("<l>CALIBRATION</l>");
                 checker.SetPrompt("STEP1:<l>CALIBRATION STEP1</l>");
 
@@ -201,11 +224,12 @@
                 help.Set(TestModeHelp.HelpType.CalibrationStep1or2, false);
             }
 
-            //CENTER座標に渡されるアナログスティックの座標を継続的に代入し、反映させる
-            options["X/Cen"].ForcedChange(input.GetRawX());
-            // The centre options follow the raw stick every frame while this step is open. The
-            // reading on the frame Execute is pressed becomes the centre.
-            options["Y/Cen"].ForcedChange(input.GetRawY());
+            //CENTER座標に渡されるアナログスティックの座標の平均値を継続的に代入し、反映させる
+            options["X/Cen"].ForcedChange(AverageCenter(centerSamplesX, input.GetRawX()));
+            // The centre options are updated every frame while this step is open. The average on
+            // the frame Execute is pressed becomes the centre, so noise in one reading or a small
+            // nudge from the button press hardly shifts it.
+            options["Y/Cen"].ForcedChange(AverageCenter(centerSamplesY, input.GetRawY()));
 
             if (manager.Sec > WaitInputSec)
             {
@@ -229,6 +253,29 @@
             checker.Set(
                 $"<l>CENTER X</l>:{options["X/Cen"].Current:00000}\n" +
                 $"<l>CENTER Y</l>:{options["Y/Cen"].Current:00000}", input.GetX(), input.GetY());
+        }
+
+        /// <summary>
+        /// Adds one raw reading to the samples of an axis and returns their rounded average. At
+        /// most CenterSampleFrames readings are kept, the oldest being dropped first.
+        /// </summary>
+        int AverageCenter(Queue<float> samples, float raw)
+        {
+            // A reading far from the average means the stick is moving. Collection restarts from
+            // that reading, so positions from before the movement do not pull on the centre.
+            if (samples.Count > 0 && Mathf.Abs(raw - samples.Average()) > CenterMoveWidth)
+            {
+                samples.Clear();
+            }
+
+            samples.Enqueue(raw);
+
+            if (samples.Count > CenterSampleFrames)
+            {
+                samples.Dequeue();
+            }
+
+            return Mathf.RoundToInt(samples.Average());
         }
 
         /// <summary>
